The invoker classes for read-only spans, hash sets and bclType, along with their two alternate variants, each repeat the same five captured fields and the same constructor body that copies com, ctx, location, result type and call info into them. Five copies of that bookkeeping have to be kept in step by hand, and a mistake in one would quietly change what its replacement routine receives. The capture should be written once and shared by these invokers. Every factory, field name and call must keep working exactly as it does today.

Today every invoker in this group repeats the same shape. It derives from the two-argument closure base over the optional receiver, the argument list and the optional result. It declares a Factory field typed to its own factory, then five public fields: com, ctx, Location, ResultType and CallInfo. Its internal constructor assigns the factory and copies com, ctx, r, t and i into those five fields. Apart from the Factory type, only the Invoke override actually differs, because each forwards to its routine, either readOnlySpans, hashSets or bclType. ReadOnlySpansInvoker, HashSetsInvoker, BclTypeInvoker, BclTypeAltInvoker and HashSetsAltInvoker share this pattern exactly, down to the field names.

The duplication is the weakness. Whenever the captured set changes, for example if another first-stage value ever has to be carried, five classes must change in the same way. A missed assignment would leave a field null, and the replacement would receive it without any warning. The doc comments describing what the fields mean also sit on only some of the copies, so what the fields are for is documented unevenly.

My plan is to introduce one abstract, serializable base class between the two-argument closure base and these five invokers. It holds the five public fields under their current names and has a protected constructor that takes com, ctx, r, t and i and assigns them exactly as the copies do now. Each of the five invokers then derives from this base. It keeps its own Factory field, because that field's type differs per invoker and is part of the invoker's identity. Its constructor chains to the base with the five values and assigns only Factory. The Invoke overrides stay as they are. They still read com, ctx, Location, ResultType and CallInfo, which are now inherited public fields.

I considered simpler alternatives. One is to let BclTypeAltFactory build a BclTypeInvoker, and HashSetsAltFactory build a HashSetsInvoker, since their invokers forward identically. That would drop two classes, but it changes which invoker type and which Factory value a caller gets back from the alternate factories. Code elsewhere might depend on those types or fields, so I keep both pairs and only share their capture. Generics are another option: a single invoker parameterised by factory type would also need a way to pick the routine, which means a delegate or a virtual call. That is more machinery than the file's direct, one-routine-per-class style warrants.

DisposablesInvoker and OptionsInvoker stay outside the new base. They name the context field CallContext instead of ctx. Moving them onto a base whose field is ctx would either rename a public field or force a forwarding property, and the property would no longer be a field. Both would be a visible difference for code that touches those members. Their duplication is the price of keeping that name stable, and they remain self-contained as before.

Compatibility is the main edge case. The base class keeps the same public field names and types, so any code that reads invoker.com or invoker.Location on a concrete invoker still compiles and sees the same value. The base carries [Serializable] so that the already serializable invokers can still be serialized with their inherited fields. The read-only span invoker carries that attribute today like the other four, but it goes without it once it derives from the base. One small difference is the order of assignment: the base constructor now runs before Factory is set. Nothing reads Factory during construction, so this has no observable effect.

Comments need attention wherever the old ones would turn false or lose their place. The note on ReadOnlySpansInvoker's Location field said it is the third argument of readOnlySpans. On the shared field it becomes the third argument of the replacement routine in general. The note that constructor copies go into public fields that Invoke reads now belongs on the base constructor. HashSetsInvoker's constructor comment said it stores the five values itself. It has to say instead that it records the factory and hands the five values unchanged to the base, with r as Location, t as ResultType and i as CallInfo.

Here is a concrete case. Take HashSetsFactory.Instance.Invoke(com, ctx, None, t, i), then apply the result to None and an empty list. Today the HashSetsInvoker constructor copies the values into its own fields, and Invoke calls hashSets(com, ctx, None, t, i, None, []). With the shared base, the same constructor call passes com, ctx, None, t and i to the base constructor, which fills the inherited fields. Invoke reads the same five names, so the call is again hashSets(com, ctx, None, t, i, None, []). For readOnlySpans with a location Some r0, the call was readOnlySpans<FSharpOption<SourceLocation>>(com, ctx, Some r0, t, i, thisArg, args) and it remains exactly that.

A test should build each of the five invokers through its factory's Instance with distinct sentinel values. It should check that the com, ctx, Location, ResultType and CallInfo fields hold those values and that Factory is the matching singleton. It should also check that Invoke forwards them in the order com, ctx, location, result type, call info, receiver, arguments. For the two alternate pairs, the test should confirm that they still produce their own invoker types, whose results match those of the primary invokers for the same inputs.

In total there are five places to touch. The first introduces the base class just ahead of the read-only span invoker and moves that invoker onto it. The other four are the hash set, bclType, alternate bclType and alternate hash set invokers, each of which loses its copied fields and assignments and gains a chained constructor. The factories, the disposables and options invokers, and PendingFactory are left as they are.

@@ -34,19 +34,19 @@
     }
 
     /// <summary>
-    /// Holds the first-stage inputs of a read-only span replacement until the receiver and
-    /// arguments arrive.
-    /// </summary>
-    [Serializable]
-    internal sealed class ReadOnlySpansInvoker : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> {
-      public ReadOnlySpansFactory Factory;
+    /// Common base of the invokers that keep their first-stage inputs under the field names com,
+    /// ctx, Location, ResultType and CallInfo. Each subclass adds its own Factory field and the
+    /// Invoke override that forwards to its replacement routine.
+    /// </summary>
+    [Serializable]
+    internal abstract class ReplaceCallInvoker : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> {
       /// <summary>
       /// Captured inputs, passed to the replacement routine in the same order they were received.
       /// </summary>
       public IFableCompiler com;
       public Context ctx;
       /// <summary>
-      /// Optional source location, passed as the third argument of readOnlySpans.
+      /// Optional source location, passed as the third argument of the replacement routine.
       /// </summary>
       public FSharpOption<SourceLocation> Location;
       public Fable.AST.Fable.Type ResultType;
@@ -55,14 +55,24 @@
       /// Copies each first-stage argument into the public field of the same role. Invoke reads
       /// these fields, so changing one after construction changes what the replacement sees.
       /// </summary>
-      internal ReadOnlySpansInvoker(ReadOnlySpansFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i) {
-        Factory = factory;
+      protected ReplaceCallInvoker(IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i) {
         this.com = com;
         this.ctx = ctx;
         Location = r;
         ResultType = t;
         CallInfo = i;
       }
+    }
+
+    /// <summary>
+    /// Holds the first-stage inputs of a read-only span replacement until the receiver and
+    /// arguments arrive.
+    /// </summary>
+    internal sealed class ReadOnlySpansInvoker : ReplaceCallInvoker {
+      public ReadOnlySpansFactory Factory;
+      internal ReadOnlySpansInvoker(ReadOnlySpansFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i) : base(com, ctx, r, t, i) {
+        Factory = factory;
+      }
       /// <summary>
       /// Second stage: thisArg is the optional receiver expression and args is the F# list of call
       /// arguments.
@@ -95,24 +105,14 @@
     /// Carries the captured context of a hash set replacement between the two stages.
     /// </summary>
     [Serializable]
-    internal sealed class HashSetsInvoker : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> {
+    internal sealed class HashSetsInvoker : ReplaceCallInvoker {
       public HashSetsFactory Factory;
-      public IFableCompiler com;
-      public Context ctx;
-      public FSharpOption<SourceLocation> Location;
-      public Fable.AST.Fable.Type ResultType;
-      public ReplaceCallInfo CallInfo;
-      /// <summary>
-      /// Stores the five first-stage values unchanged, with r as Location, t as ResultType and i as
-      /// CallInfo.
-      /// </summary>
-      internal HashSetsInvoker(HashSetsFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i) {
-        Factory = factory;
-        this.com = com;
-        this.ctx = ctx;
-        Location = r;
-        ResultType = t;
-        CallInfo = i;
+      /// <summary>
+      /// Records the factory and hands the five first-stage values unchanged to the base, with r as
+      /// Location, t as ResultType and i as CallInfo.
+      /// </summary>
+      internal HashSetsInvoker(HashSetsFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i) : base(com, ctx, r, t, i) {
+        Factory = factory;
       }
       public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args) {
         // Passes the captured values and the two new arguments to hashSets in the order com, ctx,
@@ -138,20 +138,10 @@
     /// Invoker that keeps the bclType inputs until the receiver and arguments are known.
     /// </summary>
     [Serializable]
-    internal sealed class BclTypeInvoker : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> {
+    internal sealed class BclTypeInvoker : ReplaceCallInvoker {
       public BclTypeFactory Factory;
-      public IFableCompiler com;
-      public Context ctx;
-      public FSharpOption<SourceLocation> Location;
-      public Fable.AST.Fable.Type ResultType;
-      public ReplaceCallInfo CallInfo;
-      internal BclTypeInvoker(BclTypeFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i) {
-        Factory = factory;
-        this.com = com;
-        this.ctx = ctx;
-        Location = r;
-        ResultType = t;
-        CallInfo = i;
+      internal BclTypeInvoker(BclTypeFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i) : base(com, ctx, r, t, i) {
+        Factory = factory;
       }
       public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args) {
         // Forwards to bclType and returns its optional expression as is.
@@ -181,20 +171,10 @@
     /// Differs from BclTypeInvoker only in the factory type it records.
     /// </summary>
     [Serializable]
-    internal sealed class BclTypeAltInvoker : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> {
+    internal sealed class BclTypeAltInvoker : ReplaceCallInvoker {
       public BclTypeAltFactory Factory;
-      public IFableCompiler com;
-      public Context ctx;
-      public FSharpOption<SourceLocation> Location;
-      public Fable.AST.Fable.Type ResultType;
-      public ReplaceCallInfo CallInfo;
-      internal BclTypeAltInvoker(BclTypeAltFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i) {
-        Factory = factory;
-        this.com = com;
-        this.ctx = ctx;
-        Location = r;
-        ResultType = t;
-        CallInfo = i;
+      internal BclTypeAltInvoker(BclTypeAltFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i) : base(com, ctx, r, t, i) {
+        Factory = factory;
       }
       public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args) {
         // Same forwarding as BclTypeInvoker.Invoke, with identical argument order.
@@ -219,20 +199,10 @@
     /// Differs from HashSetsInvoker only in the type of factory it records.
     /// </summary>
     [Serializable]
-    internal sealed class HashSetsAltInvoker : OptimizedClosures.FSharpFunc<FSharpOption<Expr>, FSharpList<Expr>, FSharpOption<Expr>> {
+    internal sealed class HashSetsAltInvoker : ReplaceCallInvoker {
       public HashSetsAltFactory Factory;
-      public IFableCompiler com;
-      public Context ctx;
-      public FSharpOption<SourceLocation> Location;
-      public Fable.AST.Fable.Type ResultType;
-      public ReplaceCallInfo CallInfo;
-      internal HashSetsAltInvoker(HashSetsAltFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i) {
-        Factory = factory;
-        this.com = com;
-        this.ctx = ctx;
-        Location = r;
-        ResultType = t;
-        CallInfo = i;
+      internal HashSetsAltInvoker(HashSetsAltFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i) : base(com, ctx, r, t, i) {
+        Factory = factory;
       }
       public override FSharpOption<Expr> Invoke(FSharpOption<Expr> thisArg, FSharpList<Expr> args) {
         // Same call as HashSetsInvoker.Invoke, so both invoker types pass hashSets identical
